The spool tests say too little about event times. The only time check reads one file, filled with two events under a clock that stands still, so a tracker that read the clock once and reused the value would still pass. Other file capacities are not tried with opted-in events, nor is an opted-out event that carries its own time. The tests should pin down that each event logged without a time gets the clock's time at that moment, whatever the file capacity, and that opting out holds for timed events too. Wrong times would spoil the analytics unnoticed.

The time check in the opted-in test opens the one full file, parses it with UsagePublisher.ParseLogEvents and expects two values: Now in milliseconds, then 42. That covers the two ways of giving a time, which is useful, but the expected value is Now itself, computed after everything has been logged. It can only match because the clock gives the same answer on every call.

A clock that never moves hides a whole class of mistakes. If the tracker read the clock once, when it is built or when a file is opened, and stamped every event with that value, the first event would still carry Now and the second would still carry 42. The check would pass and every real event in a file would share one time.

The second gap is the number of events per file. The opted-in test uses two, and the time check looks only at the file that was full before Dispose. What Dispose leaves behind is read for the number of events and their content, not for times. Capacities of one, of exactly the number of events logged, and of more than that number are all plausible places for an off-by-one in the rotation, and none is tried there.

I want one test that moves the clock and varies the capacity together. Three events are logged at Now, one minute later and two minutes later, each with time 0 so that the clock decides. The lambda handed to the tracker returns a local variable that I set before each call. A thread sleep with the real clock would also move time, but it would be slow and the expected values would be fuzzy, so a variable is the better choice.

The cases state the expected number of events in each file. With a capacity of 2 the sizes are 2 and 1, so one file is already renamed before Dispose. With a capacity of 1 they are 1, 1 and 1, and three files are renamed. With 3 there is a single file of 3, renamed as soon as the third event is in. With 4 there is also a single file of 3, but none is renamed until Dispose. Counting the sizes equal to the capacity gives the number of .trk files to expect before Dispose, so the case data needs no extra column.

The capacity of 3 is the most interesting one. The comment at the top says a file is renamed once it holds the given count, and this case holds the tracker to that, because no fourth event comes along to trigger a late rename. It also raises an edge case: the tracker probably opens a fresh file right after the rename, and Dispose may leave that one empty. The opted-out test already accepts an empty file as normal, so I leave out files of length zero before parsing instead of asserting that there are none.

Order needs some care too. Directory.GetFiles promises no order, and I do not want to lean on how the spool files are named. I read the times of each file, sort the files by their first time and compare the flattened result with the three expected times. Within a file I do not sort, so events written in the wrong order still fail. For a tracker that reuses its first clock reading, the values come out as Now three times, while the test expects Now, Now plus 60000 and Now plus 120000 milliseconds, so it fails as it should.

Reading times from a file is now needed in two tests, so it deserves a small private helper beside ReadSpool. ReadSpool itself returns only the inner AndroidStudioEvent and drops the outer time. Changing what it returns would be the other route, but it is internal and other tests probably call it, so I leave it alone. The existing check for Now and 42 keeps its exact expectation and simply goes through the helper.

The opted-out test logs one event with time 0. An event with its own time could in principle take a different path through LogInternal, and that one must not reach the disk either. Turning the test into a theory with 0 and 42 covers both, and the assertion that one file of length 0 remains stays word for word. I keep to one event per case there, since the number of events is not the point.

The summary comment at the top should mention the new ground, because it lists what these tests establish. No production code is involved. The one assumption I still have to confirm by running the tests is that the tracker asks its clock on every call to LogInternal. If it does not, the failing theory points at a real defect and not at a flaw in the test.

@@ -1,8 +1,10 @@
 /*
  * Tests how UsageTracker spools events. When opted in, events are written as delimited LogEvents
  * into a .trk.tmp file, which is renamed to .trk once it holds the given count. Dispose closes the
- * last file. Every event gets the Agde brand and one shared session id. When opted out, only an
- * empty file is left. Two protobuf behaviours the tracker relies on are checked as well.
+ * last file. Every event gets the Agde brand and one shared session id. An event logged with time 0
+ * gets the clock's time at that moment, however many events a file holds. When opted out, only an
+ * empty file is left, whether or not the event has a time of its own. Two protobuf behaviours the
+ * tracker relies on are checked as well.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// The event times of one spool file, in the order in which the events were written.
+        /// </summary>
+        private static long[] ReadEventTimes(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return UsagePublisher.ParseLogEvents(stream).Select(e => e.EventTimeMs).ToArray();
+            }
+        }
+
         [Fact]
         public void OptedInEventsAreAppendedAndRotatedIntoTrkFiles()
         {
@@ -48,13 +61,9 @@
             // Dispose turns the remaining .tmp file into a .trk file.
             tracker.Dispose();
 
-            using (var stream = File.OpenRead(full))
-            {
-                // The event logged with time 0 is stamped with the clock's Now, and the one given
-                // 42 keeps 42.
-                Assert.Equal(new[] { Now.ToUnixTimeMilliseconds(), 42L },
-                    UsagePublisher.ParseLogEvents(stream).Select(e => e.EventTimeMs));
-            }
+            // The event logged with time 0 is stamped with the clock's Now, and the one given 42
+            // keeps 42.
+            Assert.Equal(new[] { Now.ToUnixTimeMilliseconds(), 42L }, ReadEventTimes(full));
             var events = Directory.GetFiles(spool, "*.trk").SelectMany(ReadSpool).ToList();
             Assert.Equal(3, events.Count);
             Assert.Empty(Directory.GetFiles(spool, "*.tmp"));
@@ -64,14 +73,46 @@
             Assert.Equal("p", events.Single(e => e.Kind == AndroidStudioEvent.Types.EventKind.VsPlugin).ProjectId);
         }
 
-        [Fact]
-        public void OptedOutNothingIsWritten()
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(4, new[] { 3 })]
+        public void EventsGetTheTimeAtWhichTheyAreLogged(int eventsPerFile, int[] expectedSizes)
+        {
+            var spool = TestHome.NewDir();
+            var times = new[] { Now, Now.AddMinutes(1), Now.AddMinutes(2) };
+            var now = Now;
+            var tracker = new UsageTracker(eventsPerFile, spool, () => true, () => now);
+
+            foreach (var time in times)
+            {
+                now = time;
+                tracker.LogInternal(new AndroidStudioEvent { Kind = AndroidStudioEvent.Types.EventKind.RunEvent }, 0);
+            }
+
+            // Only the files that are full have been renamed so far.
+            Assert.Equal(expectedSizes.Count(s => s == eventsPerFile), Directory.GetFiles(spool, "*.trk").Length);
+            tracker.Dispose();
+
+            // When the last event fills its file, an empty file may follow; it has no times to read.
+            // GetFiles promises no order, so the files are sorted by their first event.
+            var files = Directory.GetFiles(spool, "*.trk").Where(f => new FileInfo(f).Length > 0)
+                .Select(ReadEventTimes).OrderBy(t => t[0]).ToList();
+            Assert.Equal(expectedSizes, files.Select(t => t.Length));
+            Assert.Equal(times.Select(t => t.ToUnixTimeMilliseconds()), files.SelectMany(t => t));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        public void OptedOutNothingIsWritten(int eventTimeMs)
         {
             var spool = TestHome.NewDir();
             // Each file holds one event here, but the opt-in check returns false.
             var tracker = new UsageTracker(1, spool, () => false, () => Now);
 
-            tracker.LogInternal(new AndroidStudioEvent(), 0);
+            tracker.LogInternal(new AndroidStudioEvent(), eventTimeMs);
             tracker.Dispose();
 
             // The tracker still creates one spool file, but writes nothing into it.
